A request line's product id counts as present even when it is only spaces, and ids that differ only by spaces around them count as different products. So a line that names nothing can be sent, the same product can appear on two lines, and two free-text lines whose ids are the same blank are refused as a duplicate product. Spaces around an id should never matter, whether a request is being checked, stored, read back from the log or grouped for ordering. Otherwise an approved request can reach ordering with lines no supplier can fill.

The fault is in how the code decides whether a line names a product. Check asks string.IsNullOrEmpty(l.Pid), and Groups asks the same thing when it separates text-only lines from lines that can go on an order. That test is true only for null and the empty string. An id made of two spaces is neither, so both places take it for a real product. The name next to it in Check gets better treatment: it is trimmed before its length is looked at, so a name of spaces counts as no name.

The first consequence is a line with nothing in it getting through. Take a request whose only line has Qty 1, Cost 0, Pid "  " and an empty Name. The quantity rule passes. The name rule wants both an empty id and a blank name, and the id is not empty, so it does not fire. The id goes into seen for the first time, so the duplicate rule is quiet too. With no needed-by date Check returns "", although nobody could say what the line asks for. It should return "name".

The second consequence is the duplicate rule missing what it exists to catch. The set compares ordinally, which is right for case but also makes "p1" and "p1 " two different entries. With one line of each, both calls to seen.Add succeed and the request passes. The answer ought to be "product_twice", because a trailing space does not make a second product.

The third consequence goes the other way, and I find it the most irritating for a store. Two free-text lines, one named Pens and one named Paper, each with the id "  ", are refused today. The first line puts the blank id into seen, the second finds it there, and the store is told it has a product twice when it has named no product at all. Lines without an id are meant to be exempt from that rule, and a blank id is no id, so this request should pass.

Behind all three is one missing notion: what product, if any, does this line name? I want that answered once. PidOf returns the trimmed id, or the empty string when there is none, and Check and Groups both decide from its result. Replacing IsNullOrEmpty with IsNullOrWhiteSpace is the obvious smaller fix, and it would settle the blank cases, but the set would still hold "p1" and "p1 " side by side. The trimmed value has to be what is compared, not just what is tested.

Checking properly is not enough if the request then stores the id as it came. Submit already cleans the note of the request and the name and note of each line before going on, and the id is left out of that. So a single line with "p1 " would pass Check, correctly, and be saved with its space, and anything that later looks the product up by id would probably miss it. I therefore tidy the ids straight after the names and notes are cleaned, which also puts it ahead of the month being set.

I do not pass the id through ReqRules.Clean, although it is right there. That call takes a length limit, and cutting an id short would turn it into a different id, possibly a valid one. An id is either right or wrong, so removing the spaces around it is the only change I am willing to make. Spaces inside an id stay, and so does its case, since the comparison is meant to be case-sensitive.

Where the tidying happens in Submit matters. Doing it before Check would let Check work on clean ids, but it would also change the caller's request when the answer is a refusal. Because Check reads through PidOf, it gives the same verdict on untidied lines, and I can leave the writing until the request has been accepted for sending. A refused request then keeps exactly what the store typed.

Then there are requests already in the log. Nothing stops a padded id from being saved today, so some may be there, and they may be past the point where anyone sends them again. Latest builds a request from each line and keeps the last one per id, so it is the natural place to put such ids right as they come back. I do it on the list of survivors, so superseded versions cost nothing. The objects are freshly read there, and no log line is rewritten.

The alternative was to tidy inside Groups, just before the lines go to ReqRules.Split. I would rather not: Groups sorts lines into two piles, and a caller would not expect it to alter the request it was given. It only needs the right test, so a line with a blank id lands in textOnly to be dealt with by hand instead of going to a supplier. A request that reaches Groups without passing through Submit or Latest would still hand on a padded id as it stands; that is probably not a path in use, but it is worth a check.

One awkward case remains with old data. A stored request may hold both "p1" and "p1 ", and after reading it will show "p1" on two lines. I do not merge them, because the lines may carry different quantities, costs or notes, and choosing between those is not a decision for a reader of the log. If such a request is sent again it gets "product_twice", and the store can fix it. If it is already approved, both lines go on to ordering as they do today, only now with the same id.

A line whose id is null keeps its null when tidied. Turning it into an empty string would make no difference to any rule here, but it could alter what is saved for a plain free-text line, and there is no reason to touch that. An id of spaces does become an empty string, which is how it is treated everywhere from then on. The tidying in Latest also relies on every request read back having a line list; Check already counts r.Lines without testing it, so this is probably safe.

Besides lines with a blank id now coming out of Groups in textOnly, callers will notice a few differences and no others that I intend. Some requests that passed now get "name" or "product_twice", some that got "product_twice" now pass, and ids come back without surrounding spaces after a send or a read. The reason keys are the ones already in use, and no signature changes. The existing tests expect "product_twice" for a plain duplicate and a single "s1" group from Groups, and ids without padding take the same branches as before.

Tests should pin down the three Check cases above with their exact keys, plus "p1" next to "P1", which must still pass. Beyond that, a successful Submit with "p1 " should leave "p1" on the line, while a refused one should leave the id untouched. A log line with a padded id should come back from Latest trimmed, and a named line with a blank id should come out of Groups in textOnly and in no supplier's group.

@@ -15,6 +15,30 @@
         public const string ActReject = "reject";
         public const string Branch = "*";
 
+        // ---- the product a line names ----------------------------------------
+        // The product id of a line without the spaces around it, or "" when the
+        // line names no product.
+        //
+        // An id may arrive padded, or as nothing but spaces. Every rule below
+        // reads it through here, so that a line cannot be a product to one rule
+        // and free text to the next.
+        private static string PidOf(ReqLine l)
+        {
+            return (l.Pid ?? "").Trim();
+        }
+
+        // Writes the ids of a request the way PidOf reads them, for whatever looks
+        // a product up by its id later on.
+        private static void TidyPids(DeskReq r)
+        {
+            foreach (var l in r.Lines)
+            {
+                // Only the spaces go: an id is never cut to a length, since a shortened id could
+                // be that of another product. A line that has no id at all keeps its null.
+                if (l.Pid != null) l.Pid = PidOf(l);
+            }
+        }
+
         // ---- check -----------------------------------------------------------
         public static string Check(DeskReq r)
         {
@@ -27,12 +51,16 @@
                 // Quantity must be strictly positive, but a zero cost is allowed and only a
                 // negative one is refused.
                 if (l.Qty <= 0 || l.Cost < 0) return "qty";
-                // A line needs either a product id or a name that is more than whitespace; a named
-                // product may carry no name at all.
-                if (string.IsNullOrEmpty(l.Pid) && (l.Name ?? "").Trim().Length == 0) return "name";
-                // A product id may appear on one line only, compared case-sensitively. Free-text
-                // lines without an id are never checked for duplicates.
-                if (!string.IsNullOrEmpty(l.Pid) && !seen.Add(l.Pid)) return "product_twice";
+                // The id is only read here, not rewritten: a request that is refused keeps what
+                // the store typed.
+                var pid = PidOf(l);
+                // A line needs either a product id or a name, and each must be more than
+                // whitespace; a line with a product id may carry no name at all.
+                if (pid.Length == 0 && (l.Name ?? "").Trim().Length == 0) return "name";
+                // A product id may appear on one line only, compared case-sensitively but without
+                // the spaces around it. Free-text lines, whose id is missing or blank, are never
+                // checked for duplicates.
+                if (pid.Length > 0 && !seen.Add(pid)) return "product_twice";
             }
             // Needed-by is optional; when given, it must parse, because the parser signals failure
             // with DateTime.MinValue.
@@ -83,6 +111,9 @@
 
             r.Note = ReqRules.Clean(r.Note, 300);
             foreach (var l in r.Lines) { l.Name = ReqRules.Clean(l.Name, 120); l.Note = ReqRules.Clean(l.Note, 120); }
+            // The ids are stored as Check compared them, so a padded id that passed is not saved
+            // with its spaces.
+            TidyPids(r);
             // The month is taken from the time of sending, so a request resent in a later month is
             // checked against that month's budgets.
             r.Month = MonthOf(at);
@@ -236,8 +267,8 @@
             foreach (var l in r.Lines)
             {
                 // Lines without a product id cannot go on an order and are handed back to be dealt
-                // with by hand.
-                if (string.IsNullOrEmpty(l.Pid)) textOnly.Add(l);
+                // with by hand. An id of nothing but spaces is no id: no supplier could fill it.
+                if (PidOf(l).Length == 0) textOnly.Add(l);
                 else enterable.Add(l);
             }
             return ReqRules.Split(enterable, split, fallback);
@@ -245,6 +276,8 @@
 
         // ---- the in-tray -----------------------------------------------------
         // The latest version of each request from its log lines, newest first.
+        // Product ids come back without spaces around them, however they were
+        // saved; the log itself is left as it is.
         public static List<DeskReq> Latest(IEnumerable<string> lines)
         {
             var latest = new Dictionary<string, DeskReq>(StringComparer.Ordinal);
@@ -256,6 +289,10 @@
                 if (r != null) latest[r.Id] = r;
             }
             var out_ = new List<DeskReq>(latest.Values);
+            // A request saved with padded ids may never be sent again, so its ids are put right on
+            // reading. Two lines that turn out to name the same product both stay: which of them
+            // is meant is for the store to say.
+            foreach (var r in out_) TidyPids(r);
             // Newest first by request number, highest number at the top.
             out_.Sort((a, b) => b.No.CompareTo(a.No));
             return out_;
